Let the test host press the mouse or drop a drag over a chosen column of a row, not only over display column 1. Right now a right-click or a drop always lands in the second displayed column, so a test cannot check what the grid does when a person presses over, say, the address cell of a row. Existing calls that name no column must behave exactly as they do now. When a test names a column that is hidden, or has no cell on screen in that row, it should fail with a clear message rather than aim at the wrong spot.

`Mouse` and `ScreenPoint` both compute their point from `view.Grid.GetCellDisplayRectangle(1, row, false)`, taking 5 pixels in from the left edge and half the row's height down. The column index 1 is hard-coded in both. The row can be chosen, but the column cannot, so every press and every drop lands in display column 1. `Click`, by contrast, takes a `field` and turns it into a display index through `Column(view, field).Shown.Index`. The two kinds of helper disagree about how a test says where it is pointing.

This matters for handlers that read the column under the mouse. A context menu that offers different items depending on which cell was right-clicked, or a drop that treats an address cell differently from a name cell, cannot be tested. Today's tests right-click row 0 of the hashed-id grid and drop onto row 2 of the station grid, and both only need some point on the row. A test that needs a particular cell has no way to ask for one.

I want an optional `field` at the end of both `Mouse` and `ScreenPoint`. It defaults to null, and null means display column 1, the same as now. The existing call `Host.Mouse(host.HashedIds, 0, MouseButtons.Right, true)` binds `up` positionally and leaves `field` null, so it still aims at column 1. `Host.ScreenPoint(host.Stations, 2)` does the same. The signatures widen in a way that keeps source compatibility, and nothing that compiles today changes meaning.

The point calculation now appears twice, and adding column choice would make both copies longer. So I am moving it into one private helper, `Aim`. It takes view, row and field and returns the client point. `Mouse` passes that point's X and Y to `MouseEventArgs`. `ScreenPoint` passes it through `PointToScreen`, as it does now. The remark that `DragEventArgs` carries screen coordinates stays in `ScreenPoint`, because that is still the only reason it exists. The worked example moves into `Aim` next to the arithmetic it describes: a cell at X 40, Y 22 with height 20 gives (45, 32).

The mapping from a field name to a display index becomes a second small helper, `Index`, and `Click` uses it too. That gives the one-line comment about `Shown.Index` differing from the position in `Columns` a single home, instead of a copy in `Click` and a new copy in `Aim`. `Click`'s behaviour does not change: it still computes the same index, sets `CurrentCell` and raises the same handler.

The edge cases are columns with no place on screen. If the named column is hidden, its display index is probably not a valid argument to `GetCellDisplayRectangle`, and the failure would be an argument exception from deep inside the grid. So `Aim` checks `Shown.Visible` first, the same property the station tests already assert on, and throws an `InvalidOperationException` that names the field. If the column is visible but its cell in that row is scrolled out of view, the grid returns an empty rectangle. The computed point would then be (5, 0), at the grid's top left corner, and the press would silently land on the header or the wrong row. For a named field I throw in that case too, with the field and row in the message. I apply both checks only when a field is given. With no field the code stays exactly as it is now, empty rectangle included, because existing tests rely on the current behaviour and I am not asked to change it.

I am not adding a column argument to `Key`. Key events go to the grid as a whole, and the helpers that set focus already decide which cell is current. I am also not changing `Click`'s parameter order, since `field` is already required there.

Here is an example. In the hashed-id grid, suppose `FirstAdress` is shown at display index 2. Its cell in row 0 is at X 120, Y 22, width 80, height 20, and column 1's cell is at X 40. Today `Mouse(view, 0, MouseButtons.Right)` raises `OnMouseDown` at (45, 32), and it still does. `Mouse(view, 0, MouseButtons.Right, false, "FirstAdress")` raises it at (125, 32), inside the address cell. If `FirstAdress` were hidden, the same call would throw and say the column is hidden, instead of throwing from the grid.

The file header lists what the static helpers do, so it gets one sentence saying that presses and drop points aim at display column 1 unless a column is named. The summary on `Mouse` says the same briefly.

A test should pin down three things. First, `ScreenPoint(view, row)` and `ScreenPoint(view, row, null)` agree. Second, naming the field in display column 1 gives the same point as naming none. Third, naming a different visible column moves only X while Y stays at half the row's height. A further case could right-click a named address cell and check that the menu the grid opens matches that cell. And naming a hidden column should throw `InvalidOperationException` before any handler runs.

@@ -4,7 +4,8 @@
  * the proxy's control in a real window so that the grids have handles and a layout. Private fields
  * of the control are reached by name through `Get`. The static helpers select a cell or row first
  * and then raise the control's protected `On…` handlers with `Raise`, pumping messages after each
- * call. Question boxes are answered by `Answer`.
+ * call. Mouse presses and drop points aim at display column 1 of a row unless a column is named.
+ * Question boxes are answered by `Answer`.
  */
 using System;
 using System.Drawing;
@@ -137,6 +138,35 @@
             return view.Columns.Single(c => c.FieldName == field);
         }
 
+        /// <summary>
+        /// The display index of a column. `Shown.Index` is the column's index in the displayed grid,
+        /// which can differ from its place in `Columns`.
+        /// </summary>
+        static int Index(ColumnView view, string field)
+        {
+            return Column(view, field).Shown.Index;
+        }
+
+        /// <summary>The client point 5 pixels into a cell and halfway down its row.</summary>
+        static Point Aim(ColumnView view, int row, string field)
+        {
+            // Without a field the point lies in display column 1. For a cell at X 40, Y 22,
+            // height 20, the point is (45, 32).
+            int column = 1;
+            if (field != null)
+            {
+                if (!Column(view, field).Shown.Visible)
+                    throw new InvalidOperationException("Column " + field + " is hidden.");
+                column = Index(view, field);
+            }
+            Rectangle cell = view.Grid.GetCellDisplayRectangle(column, row, false);
+            // A named cell scrolled out of view has an empty rectangle, and the point would fall at
+            // the grid's top left corner instead of on the row.
+            if (field != null && cell.IsEmpty)
+                throw new InvalidOperationException("Column " + field + " is not displayed in row " + row + ".");
+            return new Point(cell.X + 5, cell.Y + cell.Height / 2);
+        }
+
         /// <summary>Focuses a cell, opens its editor, gives it a value and posts it.</summary>
         public static bool Edit(ColumnView view, int row, string field, object value)
         {
@@ -154,20 +184,16 @@
         /// <summary>A click (or double click) on a cell, after the press has made it the current cell.</summary>
         public static void Click(ColumnView view, int row, string field, bool twice = false)
         {
-            // `Shown.Index` is the column's index in the displayed grid, which can differ from its
-            // place in `Columns`.
-            int column = Column(view, field).Shown.Index;
+            int column = Index(view, field);
             view.Grid.CurrentCell = view.Grid[column, row];
             Raise(view.Grid, twice ? "OnCellDoubleClick" : "OnCellClick", new DataGridViewCellEventArgs(column, row));
         }
 
-        /// <summary>A mouse button pressed or released over a row.</summary>
-        public static void Mouse(ColumnView view, int row, MouseButtons button, bool up = false)
-        {
-            // Aims 5 pixels into display column 1, halfway down the row. For a cell at X 40, Y 22,
-            // height 20, the point is (45, 32).
-            Rectangle cell = view.Grid.GetCellDisplayRectangle(1, row, false);
-            Raise(view.Grid, up ? "OnMouseUp" : "OnMouseDown", new MouseEventArgs(button, 1, cell.X + 5, cell.Y + cell.Height / 2, 0));
+        /// <summary>A mouse button pressed or released over a row, in display column 1 or in the column of `field`.</summary>
+        public static void Mouse(ColumnView view, int row, MouseButtons button, bool up = false, string field = null)
+        {
+            Point point = Aim(view, row, field);
+            Raise(view.Grid, up ? "OnMouseUp" : "OnMouseDown", new MouseEventArgs(button, 1, point.X, point.Y, 0));
         }
 
         public static void Key(ColumnView view, Keys key, bool up = false)
@@ -175,13 +201,12 @@
             Raise(view.Grid, up ? "OnKeyUp" : "OnKeyDown", new KeyEventArgs(key));
         }
 
-        /// <summary>The screen point over a row, where a drag is dropped.</summary>
-        public static Point ScreenPoint(ColumnView view, int row)
+        /// <summary>The screen point over a row, in display column 1 or in the column of `field`, where a drag is dropped.</summary>
+        public static Point ScreenPoint(ColumnView view, int row, string field = null)
         {
             // Same point as `Mouse`, but in screen coordinates, because `DragEventArgs` carries
             // screen coordinates.
-            Rectangle cell = view.Grid.GetCellDisplayRectangle(1, row, false);
-            return view.Grid.PointToScreen(new Point(cell.X + 5, cell.Y + cell.Height / 2));
+            return view.Grid.PointToScreen(Aim(view, row, field));
         }
 
         public static void Raise(Control control, string method, EventArgs e)
